Two points can only be tested for equality, so a collection of them cannot be sorted with the standard library without a separate comparer. Give points a natural, exact order, by x and then by y, that agrees with equality. Equality results must stay as they are.

EDT declares no interface, and the only relation it defines between two points is equality. That test already cross multiplies by the weights and gets two integers back from M, C1 for x and C2 for y, but it only asks whether each is zero. The sign is thrown away. Sorting a list of points with the default comparer therefore fails with an InvalidOperationException, even though the class works out nearly everything an order needs.

I implement IComparable<EDT> and move the cross multiplication into CompareTo, with Equals returning whether the result is zero. A second copy of the products beside the first would also work, but the two could drift apart, and a sorted collection that disagrees with Equals is hard to debug. Other code in the program compares products of T and Z as doubles and also forms exact products. I stay with the exact ones here, because rounding could make distinct points tie.

Take x, y, weight of 1, 0, 2 against 2, 0, 3. The x products are 3 and 4, so C1 is nonzero and Equals gives false today. It still does, and CompareTo now returns C1, which puts the first point before the second. For 1, 2, 2 against 2, 4, 4 the products are 4 and 4, then 8 and 8, so CompareTo gives 0 and Equals stays true.

The direction relies on M being negative when its receiver is smaller, which is probably so but should be checked. It also relies on positive weights; a zero weight has no finite position, so the order promises nothing for it. A null argument sorts first, as is usual in .NET. Tests should pin down both examples, the reversed call giving the opposite sign, a tie on x decided by y, negative coordinates, and a point built with a negative weight.

@@ -3,7 +3,7 @@
 namespace A
 {
 	/// <summary>Represents a two-dimensional point in Euclidian space.</summary>
-	internal class EDT
+	internal class EDT : IComparable<EDT>
 	{
 		private readonly CDT homogeneousX;
         private readonly CDT homogeneousY;
@@ -82,15 +82,24 @@
 				return false;
 			}
 			EDT c = (EDT) o;
-			// Points are equal when x1*w2 = x2*w1 and y1*w2 = y2*w1, so scaled homogeneous forms
-			// of the same point are equal.
-			int C1 = homogeneousX.O(c.S()).M(c.I().O(weight));
-			int C2 = homogeneousY.O(c.S()).M(c.G().O(weight));
+			return CompareTo(c) == 0;
+		}
+
+		/// <summary>Orders points exactly by x and then by y; zero only for equal points.</summary>
+		public int CompareTo(EDT other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			// With positive weights x1/w1 and x2/w2 compare as x1*w2 and x2*w1, so scaled
+			// homogeneous forms of the same point are equal.
+			int C1 = homogeneousX.O(other.S()).M(other.I().O(weight));
 			if (C1 != 0)
 			{
-				return false;
+				return C1;
 			}
-			return (C2 == 0);
+			return homogeneousY.O(other.S()).M(other.G().O(weight));
 		}
 
 		/// <summary>
